The only way to list the services on a handle is to enumerate all of them, and that creates a Service wrapper for every native entry before the caller gets the first one. A view that shows one screen of a long service list, or only needs to know how many there are, pays for the whole list each time. Please add a GetPage(start, count, out total) method that returns just the requested slice and reports the full number of services. Negative arguments should be rejected, and a start past the end should give an empty page. Ordinary enumeration must behave as it does today.

Enumeration today is all or nothing. The generic GetEnumerator makes an empty list, holds it behind a GCHandle, passes that handle as the cookie to MH_Services_iterate, and returns the list's enumerator once the native call has finished. The visitor recovers the list from the cookie and adds a new Service for every pointer it receives. By the time a caller sees the first element, a wrapper exists for each service on the handle.

That suits a caller who wants everything. It is wasteful for one who wants a part. Suppose the handle has five services and a view wants the two that start at position 2. Under the present lines the caller enumerates, five Service objects are created, and the caller skips two, keeps two and throws one away. If it also wants to show that there are five in total, it has to walk the snapshot to the end and count. Nothing in the enumeration path offers a smaller unit of work.

The cost sits in the visitor, so that is where the choice has to be made. Taking the full snapshot and cutting a range out of it would be shorter to write, but it would keep the very expense I want to avoid, since the wrappers would already exist. The visitor has to know which positions are wanted before it constructs anything.

The cookie is the natural carrier for that knowledge. It already takes one managed object through the native call, and the visitor already casts it back. I replace the bare list with a small private object, a window, that holds the start, the count, the collected entries and a running tally of visited services. For each pointer it notes the position, raises the tally, and creates a Service only if the position falls inside the window. With the five services above, start 2 and count 2, positions 0 and 1 are only counted, 2 and 3 are wrapped, and 4 is only counted. The page holds two entries and the total is 5.

I considered stopping the native iteration once the page is full. The visitor returns 1 every time, which probably means carry on, and some other value probably means stop, but nothing in these lines confirms it. Stopping early would also lose the total, which a paged view needs for its scroll bar or page count. So the visitor keeps returning 1 and the iteration always runs to its end. What is saved is the managed wrapper for each service outside the page, not the native walk, and that walk is the price of an exact total taken in the same pass.

A filter delegate would be a more general option, but it would put caller code inside a callback invoked from native code, where an exception has no safe way out. A range check on two integers adds no such risk. A caller who wants to filter can still do so over the ordinary enumeration.

Both paths should share one piece of interop code. The delegate has to stay alive until the native call returns, and the GCHandle has to be freed even if something throws; a second copy of that care would be easy to get subtly wrong later. The existing body therefore becomes a private Iterate method that takes a window, and the enumerator calls it with a window that starts at 0 and has a count of int.MaxValue. Every position an int tally can reasonably reach lies inside that, so enumeration still wraps each service in the order the native side reports it and still returns the enumerator of a finished snapshot.

The range test needs some care about overflow. Checking position against start plus count looks natural, but with start 2 and count int.MaxValue the unchecked sum wraps to a negative number and the page would come back empty. Comparing position minus start with count, after establishing that position is at least start, avoids that: position 2 gives 0, which is below the count, and the service is included. A caller can then pass int.MaxValue to mean everything from here on.

At the edges, with five services, start 4 and count 3 give one entry and a total of 5. Start 5 gives an empty list and still a total of 5, so a view whose list has shrunk can work out where to move back to. A count of 0 gives no entries and the total alone, which serves callers who only want the number. A negative start or count is a programming mistake rather than a request for an empty page, so each throws ArgumentOutOfRangeException before any native call is made.

Separate calls are separate iterations. If services are added or removed in between, positions can shift and a service may show up on two pages or on none. I do not try to hide that, because a stable view across pages would mean keeping the full list that this method exists to avoid. It belongs in the method's summary, so that callers who need one consistent picture use the ordinary enumeration.

Two comments need to follow the code. The header describes the cookie as a handle to a new list, and the visitor's remark speaks of a target that is not a List of Service; both would be false once the cookie carries a window. The behaviour in the second case stays the same: an unexpected target means the entry is skipped and 1 is still returned. The consumer feed goes through OpenService, whose signature and body I leave alone, so it is unaffected.

Tests should pin down that joining consecutive pages over an unchanged handle gives the same services in the same order as a full enumeration, and that the total matches the enumeration's length whatever the window. Beyond that, the cases worth fixing are a page that runs past the end, a start exactly at the end, a count of 0, a nonzero start with int.MaxValue as the count, and a negative value for each argument. The window's arithmetic is managed code, but a real check of the callback probably needs a native services handle with a known set of services on it.

@@ -1,8 +1,9 @@
 /*
  * Lists, looks up and opens services on a native services handle. Enumeration hands the native
- * iterator a visitor callback and a GCHandle to a new list. The visitor adds a Service wrapper for
- * each native pointer, and the list's enumerator is returned as a snapshot. Name lookups and opens
- * go straight to QuaneRia exports.
+ * iterator a visitor callback and a GCHandle to a window. The visitor counts every native pointer
+ * and adds a Service wrapper for those inside the window. Enumeration uses a window over the whole
+ * list and returns a snapshot; GetPage uses a bounded one and also reports the total. Name lookups
+ * and opens go straight to QuaneRia exports.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,19 @@
 internal class Services : QuaneRia.OTS.MHObject, IEnumerable<Service> {
     #region IEnumerable Members
     IEnumerator<Service> IEnumerable<Service>.GetEnumerator() {
-        List<Service> services = new List<Service>();
+        ServiceWindow window = new ServiceWindow(0, int.MaxValue);
+        Iterate(window);
+        return window.Entries.GetEnumerator();
+    }
+
+    private void Iterate(ServiceWindow window) {
         // The delegate is held in a local and kept alive until after the native call, so the
         // function pointer given to native code stays valid for the whole iteration.
         ServiceVisitorDelegate sv = ServiceVisitor;        
         try {
             IntPtr visitor = Marshal.GetFunctionPointerForDelegate(sv);
             
-            GCHandle cookie = GCHandle.Alloc(services);
+            GCHandle cookie = GCHandle.Alloc(window);
             try {
                 MH_Services_iterate(this, visitor, GCHandle.ToIntPtr(cookie));
             }
@@ -31,7 +37,6 @@
         finally {
             GC.KeepAlive(sv);
         }
-        return services.GetEnumerator();
     }   
 
     public IEnumerator GetEnumerator() {
@@ -43,12 +48,12 @@
     private delegate int ServiceVisitorDelegate(IntPtr service, IntPtr cookie);
     private static int ServiceVisitor(IntPtr service, IntPtr cookie) {
         GCHandle gch = GCHandle.FromIntPtr(cookie);
-        // A cookie whose target is not a List<Service> makes the visitor skip the entry but still
+        // A cookie whose target is not a ServiceWindow makes the visitor skip the entry but still
         // return 1.
-        List<Service> services = gch.Target as List<Service>;
+        ServiceWindow window = gch.Target as ServiceWindow;
         
-        if (null != services) {
-            services.Add(new Service(service));
+        if (null != window) {
+            window.Visit(service);
         }       
         return 1;
     }    
@@ -71,6 +76,39 @@
         IntPtr visitor,
         IntPtr cookie);   
     #endregion     
+    #region Service Window
+    /// <summary>
+    /// Wraps at most count services of one native iteration, beginning at the zero-based position
+    /// start, and counts every service that the iteration visits.
+    /// </summary>
+    private sealed class ServiceWindow {
+        private readonly int start;
+        private readonly int count;
+        private readonly List<Service> entries = new List<Service>();
+        private int visited;
+
+        public ServiceWindow(int start, int count) {
+            this.start = start;
+            this.count = count;
+        }
+
+        public List<Service> Entries {
+            get { return this.entries; }
+        }
+
+        public int Visited {
+            get { return this.visited; }
+        }
+
+        public void Visit(IntPtr service) {
+            int position = this.visited++;
+            // start + count could overflow, so the offset into the window is compared instead.
+            if (position >= this.start && position - this.start < this.count) {
+                this.entries.Add(new Service(service));
+            }
+        }
+    }
+    #endregion
     #region Properties
     /// <summary>
     /// A null name returns null without a native call. A returned wrapper whose IsInvalid is true
@@ -97,6 +135,24 @@
         return MH_Services_openService(this, name, (int) statusPropagation, resubscriptionInterval);
     }
     
+    /// <summary>
+    /// Returns at most count services, beginning at the zero-based position start, and sets total
+    /// to the number of all services. A start at or past the end gives an empty list. Each call is
+    /// a new native iteration, so positions can shift if services come or go between calls.
+    /// </summary>
+    public IList<Service> GetPage(int start, int count, out int total) {
+        if (start < 0) {
+            throw new ArgumentOutOfRangeException("start");
+        }
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        ServiceWindow window = new ServiceWindow(start, count);
+        Iterate(window);
+        total = window.Visited;
+        return window.Entries;
+    }
+    
     public object UserTag {
         get {
             return UserTagImpl.Get(this);
